Code outside the class hierarchy can only create an area node through the parameterless constructor, which takes no name. Whoever already knows the areas of an alarms and events server, for instance from configuration, cannot state a name when creating an area object, and has to derive a class just to pass one along. Let any caller create an area directly from its name, and also turn a whole list of area names into area objects in one call, with order and repeated names kept. Parameterless creation and existing derived types must keep working as they do today.

AEAreaFrontEnd is a public class, yet the only constructor that an outside caller can reach is the parameterless one, and it has no argument to carry a name. The constructor that accepts a name exists and passes it straight to the base class, but it is declared protected. The ability is there, then, and only the access level withholds it from the people who would use it.

The effect is easy to show with a value. For an area called "Boiler", new AEAreaFrontEnd("Boiler") in application code does not compile today, because no accessible constructor takes a string. Deriving does not help much either: a derived class may chain to the protected constructor from its own initializer, but it cannot use it to create a plain AEAreaFrontEnd. The caller ends up with a special subclass whose only purpose is to forward one string.

The simplest cure is to make the string constructor public. I prefer that to a second constructor or a static wrapper for a single name, because either would put a new spelling on top of code that already does the job. The signature stays a single string, the call to base(name) stays, and the check on name stays. With that, new AEAreaFrontEnd("Boiler") compiles and hands "Boiler" to the base class exactly as a derived type's call does now.

Widening access from protected to public is compatible for derived types. AEServerArea derives from this class, and any constructor of its own that chains to the string version still finds the same target with the same parameter. The parameterless constructor keeps chaining to the same overload with the same argument, so code that creates an area without a name gets what it gets now. I only add a remark there that points the reader to the version taking a name.

The second half is the list. Area names seldom come one at a time; a configuration or a browsing step probably yields several. With only the constructor, every caller writes the same loop, so I add a static FromNames that takes a sequence of strings and returns an array of AEAreaFrontEnd. I accept IEnumerable of string rather than a string array so that lists, arrays and query results all fit without a copy on the caller's side. That type needs the System.Collections.Generic import, which goes next to the existing System imports.

I build the result eagerly and not with an iterator. A lazy version would delay the check on names until somebody enumerates, which puts a failure far away from its cause, and it would create fresh area objects on each enumeration. For objects that a caller may go on to change or hold on to, that would be a nasty surprise. With a list filled in a plain loop and converted to an array at the end, the input is walked once and the caller owns a fixed set of instances.

As an example, the input "Plant", "Boiler", "Plant" has no direct counterpart today. With the new method it gives an array of three areas in that order, and the first and third are separate objects although they carry the same name. I keep duplicates on purpose. Whether two equal names mean the same area depends on where the caller places them, and dropping entries silently would break the one-to-one match between names and results. An empty sequence gives an array of length zero and not null.

A null name needs a word, because the string constructor becomes reachable by everybody. Its body requires a non-null name, but the base constructor runs first, so a null reaches the base class before that check does. I leave the order alone, since moving it would alter what derived types get now, and I say so in the comment instead. FromNames adds no check of its own for the elements: each one goes through the constructor, so a null entry is treated as a null name is there. If an entry is refused halfway, the method returns nothing, and the areas made so far are simply dropped.

Because the method is static, it can also be written as AEServerArea.FromNames. It still creates plain AEAreaFrontEnd objects in that case, and the return type says so. I considered a generic version that would create the derived type, but a generic constraint can only demand a parameterless constructor, so the name could not be passed in that way. A sentence in the remarks about derived types is enough for this.

Some text around the class has to follow. The class documentation gets a short passage on the ways to create an area, since the constructors alone do not tell a reader that there is a call for lists. The ReSharper remark that silences ClassNeverInstantiated.Global also loses its reason, because FromNames now creates the class directly, so I drop it. The neighbouring remark about virtual members never being inherited concerns something else and stays. FromNames carries a suppression for CA2000, because the areas it creates are handed to the caller and must not be disposed there.

I add no field and no property, so the instance data that the Serializable class holds is the same as before. That matters to me more than a richer feature would: keeping the source list or a marker for how an area was created would bring questions about saved data for very little use.

Tests should pin down that the string constructor can be called from outside the hierarchy and that the area then reports the given name, which the base class probably exposes. For FromNames they should cover the three-entry example with order and distinct instances, an empty sequence giving an empty array, and a null sequence being refused at the call itself. One more case should call it through AEServerArea and check that the elements are exactly of type AEAreaFrontEnd. Which exception a null entry raises depends on the base class, so that still has to be checked before a test states it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -15,6 +16,16 @@
     /// <summary>
     /// Encapsulates (a copy of) an OPC-A&amp;E address space <i>area</i> node.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An area with a known name can be created directly, using the constructor that accepts the name. When there are
+    /// more names, the <see cref="FromNames" /> method creates all the areas in one call.
+    /// </para>
+    /// <para>
+    /// Creating an area object does not contact any OPC server, and does not verify that an area with such name
+    /// exists there.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="AEServerArea" />
     [Serializable]
     [ComVisible(false)]
@@ -26,7 +37,6 @@
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     // ReSharper disable once ClassWithVirtualMembersNeverInherited.Global
-    // ReSharper disable once ClassNeverInstantiated.Global
     [ToolboxItem(false)]
     public class AEAreaFrontEnd : BranchFrontEnd, IAEArea, IValueEquatable
     {
@@ -36,6 +46,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AEAreaFrontEnd" /> class.
         /// </summary>
+        /// <remarks>
+        /// The area is created without a name. Use the <see cref="AEAreaFrontEnd(string)" /> constructor to create
+        /// an area with a name that is already known.
+        /// </remarks>
         public AEAreaFrontEnd() : this("")
         {
         }
@@ -55,12 +69,56 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AEAreaFrontEnd" /> class.
         /// </summary>
-        protected AEAreaFrontEnd([NotNull] string name)
+        /// <param name="name">The name of the area; may not be <c>null</c>.</param>
+        /// <remarks>
+        /// The name is used as given; it is not trimmed or otherwise modified here.
+        /// </remarks>
+        /// <seealso cref="FromNames" />
+        public AEAreaFrontEnd([NotNull] string name)
             : base(name)
         {
             // An empty string is accepted; the parameterless constructor relies on this to create
-            // an unnamed area.
+            // an unnamed area. The base constructor runs before this check, so a null name reaches
+            // the base class first.
             ContractUtils.RequiresNotNull(name, "name");
+        }
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates an area for each of the specified names.
+        /// </summary>
+        /// <param name="names">The names of the areas; neither the sequence nor any of its elements may be
+        /// <c>null</c>.</param>
+        /// <returns>
+        /// Array with one new area for each name, in the order of the names. The array is empty when there are
+        /// no names.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Repeated names are preserved, and each occurrence gets its own area object.
+        /// </para>
+        /// <para>
+        /// The method always creates <see cref="AEAreaFrontEnd" /> objects, also when it is called through
+        /// a derived type.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "The created areas are handed over to the caller.")]
+        [NotNull]
+        public static AEAreaFrontEnd[] FromNames([NotNull] IEnumerable<string> names)
+        {
+            ContractUtils.RequiresNotNull(names, "names");
+            ContractUtils.EnsuresNotNullResult<AEAreaFrontEnd[]>();
+
+            // Filled eagerly, so that the names are enumerated just once, and the caller always
+            // works with the same area objects.
+            var areas = new List<AEAreaFrontEnd>();
+            foreach (string name in names)
+                areas.Add(new AEAreaFrontEnd(name));
+
+            return areas.ToArray();
         }
         #endregion
 
